Turning a WSPI return code into text is unreliable for success: zero carries four names, so a message about a PIN check can come out as "APPROVED" or "ENTIRE_UTILIZATION_DEBITED". Callers need one fixed, predictable name for every code, including numbers the enum does not list.

The enum gives WSPI_OK the value zero, and CORRECTLY_EXECUTED, APPROVED and ENTIRE_UTILIZATION_DEBITED are aliases of it. The doc comment on WSPI_OK already admits the consequence: ToString on zero may print any of the four names. Enum.GetName has the same ambiguity, because it also looks up by value. Any code that reports a return code as text therefore cannot say which name it will get for the most common result. For example, the result of a PIN check compared against WSPI_OK could be logged as "ENTIRE_UTILIZATION_DEBITED", which is misleading. Every other listed value has exactly one name, so the problem is limited to zero. Numbers the enum does not list are a smaller issue: ToString prints only the digits, and GetName returns null.

The aliases cannot be removed or reordered, because other code may rely on those names and on equality with WSPI_OK. Overriding ToString is not possible on an enum. The workable fix is an extension method next to the enum that returns one canonical name for each value. For zero it returns nameof(WSPI_RETURN_CODE.WSPI_OK) explicitly, so the result never depends on which alias the runtime picks. For any other value it uses System.Enum.GetName, which is unambiguous there. If GetName returns null, it falls back to "WSPI_RETURN_CODE(n)". The fully qualified System.Enum means no new using is needed.

Some examples. Today (WSPI_RETURN_CODE)0 prints any of four names; the new method always gives "WSPI_OK". (WSPI_RETURN_CODE)3 falls in a gap and today prints "3"; the new method gives "WSPI_RETURN_CODE(3)". 36892 gives "PARTIAL_UTILIZATION_DEBITED" both ways. Existing ToString behaviour, the values and the comparison against WSPI_OK used elsewhere all stay as they are. The WSPI_OK doc comment should point to the new method so its warning remains accurate and useful.

A test should check that zero and each of its three aliases map to "WSPI_OK". It should check that a gap value such as 3 and a value past the high block such as 36899 use the parenthesised form. It should also check that every listed nonzero member returns its own name.

@@ -9,7 +9,8 @@
         /// <summary>
         /// CORRECTLY_EXECUTED, APPROVED and ENTIRE_UTILIZATION_DEBITED equal this value, so a
         /// switch cannot list any two of them as separate cases, and ToString on zero may print any
-        /// of the four names.
+        /// of the four names; use CanonicalName when a fixed name is needed, which always gives
+        /// WSPI_OK for zero.
         /// </summary>
         WSPI_OK = 0UL,
         WSPI_ACCESS_DENIED = 1UL,
@@ -72,4 +73,19 @@
         TWO_FAILURES_REQUIRE_EBT_VOUCHER = 36894UL, BAD_BIN = 36895UL, BIN_NOT_FOUND = 36896UL,
         CARDREADER_FAILURE = 36897UL, WIC_CARD_ERROR = 36898UL,
     }
+
+    public static class WSPI_RETURN_CODE_Extensions
+    {
+        /// <summary>
+        /// Gives one fixed name per code: WSPI_OK for zero whichever alias was used, the listed
+        /// name for any other listed value, and WSPI_RETURN_CODE(n) for a value with no name.
+        /// </summary>
+        public static string CanonicalName(this WSPI_RETURN_CODE code)
+        {
+            if (code == WSPI_RETURN_CODE.WSPI_OK)
+                return nameof(WSPI_RETURN_CODE.WSPI_OK);
+            string name = System.Enum.GetName(typeof(WSPI_RETURN_CODE), code);
+            return name ?? nameof(WSPI_RETURN_CODE) + "(" + ((ulong)code).ToString() + ")";
+        }
+    }
 }
